The chase tests only check what happens after a trigger fires. Nothing checks that the monster and the car stay idle while the player stands at spawn. The fear effects are checked in only one direction: vignetting is never checked as turning off, and the disable-fear zone is proven only by the sound count. The director is exercised along +z alone, and its prey boost is never shown to wear off. The car's fallback stop is checked by position only. The coverage should be widened so these behaviours are pinned down as well, without loosening any existing check.

The chase tests drive the Forest level through the Play helpers: Level, Keys, Until, Put, Logged, Heard, Distance, At and Get. Every case starts by firing something, either walking into the BadGuyStarter, placing the monster near the player, or reversing into the carStarter. So the suite shows what happens once the chase begins, but it never shows that the chase waits to be started. A level where the lights, the hitbox or the car woke up on load would still pass every test, because the first assertion about them only runs after the starter sound has been logged.

I want a case that loads the level, presses nothing for a while and then asserts the negatives. None of the starter sounds, light and hitbox enables, BadGuySound, trigger destruction or Killer enable appears in the log. I also take the positions of BadGuy and car before waiting and compare them afterwards. For that I use Vector3.Distance with a small tolerance instead of Assert.Equal on vectors. The car may settle on its wheels by a hair, and an exact comparison would make the test fragile for no gain. The existing test already asserts an exact parked position for the sent-away monster, but that position is set by the game, not produced by physics.

The fear effects are half-checked. In the second test Vignetting is asserted on when the monster is at 5 along x. When it moves to 50, only the AudioSource and Bloom are asserted off, and vignetting is never checked on the way out. In the first test Bloom is asserted on after FearSound, but Vignetting is not. After the monster is parked at (1000, -1000, 1000) nothing says the fear effects stop, although the second test shows that moving the monster out of range turns them off. I add the missing Vignetting assertion at the fear moment. After the Keys("x100") that follows the parking I assert that the Player AudioSource has stopped and that Bloom and Vignetting are off. That sits before the Body volume check, which is about a different source and stays untouched.

The test named for the fear sound starting "once" only calls Keys("x50") once with the monster in range, so it shows the sound starting but not that it holds off from starting again. I add another fifty steps with the monster still at 5 and assert that Heard is still 1 and Bloom still on. I deliberately do not assert isPlaying there. I do not know the clip's length, and a non-looping clip ending naturally would make such a check wrong for the wrong reason. Heard counts starts, which is exactly what "once" means.

The disable-fear-zone half of that test ends with Heard equal to 0 and a comment that no FearSound plays. A zone that suppressed the log line but left the screen effects running would still pass. So after that count I assert that the Player AudioSource is not playing and that Bloom and Vignetting are off. With the player at x 12 and the monster at x 17, the distance is 5, the same as the in-range placement earlier in that test, so today's lines would have shown all three effects on if the zone were ignored.

The director test walks the monster inward along +z from 19.9 to 12 to 8, then out to 30. Its comment says prey speed rises to 75 only at 8. The run checks 50 at 19.9 and 12 and 75 at 8, but once the prey is boosted it never checks the boost going away. At 30 only the agent's speed and acceleration are asserted. A director that latched the prey at 75 would pass. I insert a step back to 12 between 8 and 30 and assert 2.6 and 50 there. I also assert 50 at 30, and I extend the comment to say the prey drops back to 50 once the monster is at 12 or 30 again.

Concretely, with today's lines a latched boost gives prey.Speed 75 at 8 and 75 again at 30, and no assertion notices. With the new lines the step to 12 expects 50 and fails on that latched value. A correct director returns 50 at 12 and at 30 and passes every check.

Direction is the other gap in the director coverage. All placements use x 0 with z varying. The speeds are described as a function of distance, but a director that measured only the z offset would pass. I add a separate case that repeats the 12 and 8 placements along +x and along -z and expects the same 2.6 and 1.8 agent speeds and the same 50 and 75 prey speeds. A z-only measurement would read 0 for the +x placements and fail. This relies on the player standing near the origin after Keys("x2"). That is probably so, since the original test reads 19.9 as the distance for a monster at z 19.9, and the fear test treats x 5 as close.

I keep that as its own test instead of folding it into the +z walk. A failure then names the direction problem on its own, and the existing sequence keeps its order and its comment's meaning.

The car test's second half moves the player to -60 and checks that the car's target is CarStop and that the car ends within 7 of it. It does not check that the car has stopped steering, or that the killer was actually dropped next to it. The first half checks both: EnemyNav disabled and Killer within 5 of the car. I add the same two assertions to the fallback run. I do not assert foundTarget or killer speed there. With the player sixty units off the killer may reasonably not see anyone, and asserting it would claim behaviour the level does not promise.

I considered putting the monster back in range after the out-of-range step to see whether the fear sound starts a second time. That would pin down whether "once" means once per entry or once per level, and nothing in the existing tests decides that. The first test counts one start over a whole chase, which is consistent with either reading. So I leave re-entry alone rather than invent a rule.

The header comment lists what the suite covers, so it has to grow. It now mentions the idle-until-started check, the fear screen effects alongside the sound, and the director working from any side. No existing assertion is removed or relaxed. The new ones only add conditions that the current behaviour, as the other tests already describe it, should meet. Nothing outside this test class changes, and every helper and component type used is one the file already calls in the same way, plus Vector3.Distance from UnityEngine, which is already imported.

@@ -1,7 +1,9 @@
 /*
  * Plays the Forest level and checks the chase from the log, distances and component states. The
- * tests cover the monster starting, closing in, frightening the player and being sent away; the
- * fear sound by range and zone; the chase director's speeds; and the car that brings the killer.
+ * tests cover the monster and the car staying still until their starters are reached; the
+ * monster starting, closing in, frightening the player and being sent away; the fear sound and
+ * its screen effects by range and zone; the chase director's speeds from any side; and the car
+ * that brings the killer.
  */
 using UnityEngine;
 using Xunit;
@@ -27,11 +29,16 @@
 		Assert.True(Distance("BadGuy", "Player") < far - 1);
 		Until("sound FearSound on Player", "", 300);
 		Assert.True(Get<Bloom>("Camera").enabled);
+		Assert.True(Get<Vignetting>("Camera").enabled);
 		Until("NavMeshAgent on BadGuy disabled", "W", 300);
 		// A monster that has been sent away is parked far outside the level, at (1000, -1000,
 		// 1000).
 		Assert.Equal(new Vector3(1000, -1000, 1000), At("BadGuy"));
 		Keys("x100");
+		// Once the monster is parked out of range the fear sound and its screen effects stop.
+		Assert.False(Get<AudioSource>("Player").isPlaying);
+		Assert.False(Get<Bloom>("Camera").enabled);
+		Assert.False(Get<Vignetting>("Camera").enabled);
 		// A volume strictly between 0.01 and 0.99 shows the Body sound part way through a fade.
 		Assert.InRange(Get<AudioSource>("Body").volume, 0.01f, 0.99f);
 		Keys("x160");
@@ -50,10 +57,15 @@
 		Assert.Equal(1, Heard("sound FearSound on Player"));
 		Assert.True(Get<AudioSource>("Player").isPlaying);
 		Assert.True(Get<Vignetting>("Camera").enabled);
+		Keys("x50");
+		// Staying in range does not start the fear sound a second time.
+		Assert.Equal(1, Heard("sound FearSound on Player"));
+		Assert.True(Get<Bloom>("Camera").enabled);
 		Put("BadGuy", 50, 1, 0);
 		Keys("");
 		Assert.False(Get<AudioSource>("Player").isPlaying);
 		Assert.False(Get<Bloom>("Camera").enabled);
+		Assert.False(Get<Vignetting>("Camera").enabled);
 
 		Level("Forest");
 		Put("Player", 12, 1, 0);
@@ -62,6 +74,10 @@
 		Keys("x20");
 		// The player is placed at x 12 and the monster 5 further along x, yet no FearSound plays.
 		Assert.Equal(0, Heard("sound FearSound on Player"));
+		// Inside the zone none of the fear effects show either.
+		Assert.False(Get<AudioSource>("Player").isPlaying);
+		Assert.False(Get<Bloom>("Camera").enabled);
+		Assert.False(Get<Vignetting>("Camera").enabled);
 	}
 
 	[Fact]
@@ -74,7 +90,8 @@
 		Put("BadGuy", 0, 1, 19.9f);
 		Keys("");
 		// The expected speeds fall with distance: 4 at 19.9, 2.6 at 12 and 1.8 at 8. Prey speed
-		// rises from 50 to 75 only at 8. At 30 the agent has speed 4 and acceleration 8.
+		// rises from 50 to 75 only at 8 and drops back to 50 once the monster is at 12 or 30 again.
+		// At 30 the agent has speed 4 and acceleration 8.
 		Assert.Equal(4, agent.speed, 3);
 		Assert.Equal(50, prey.Speed);
 		Put("BadGuy", 0, 1, 12);
@@ -85,10 +102,15 @@
 		Keys("");
 		Assert.Equal(1.8f, agent.speed, 2);
 		Assert.Equal(75, prey.Speed);
+		Put("BadGuy", 0, 1, 12);
+		Keys("");
+		Assert.Equal(2.6f, agent.speed, 2);
+		Assert.Equal(50, prey.Speed);
 		Put("BadGuy", 0, 1, 30);
 		Keys("");
 		Assert.Equal(4, agent.speed);
 		Assert.Equal(8, agent.acceleration);
+		Assert.Equal(50, prey.Speed);
 	}
 
 	[Fact]
@@ -118,5 +140,53 @@
 		Until("CheapChaseScript on Killer enabled", "", 300);
 		Assert.Equal("CarStop", Get<EnemyNav>("car").Target.name);
 		Assert.True(Distance("car", "CarStop") < 7);
+		Assert.False(Get<EnemyNav>("car").enabled);
+		Assert.True(Distance("Killer", "car") < 5);
+	}
+
+	[Fact]
+	public void TheMonsterAndTheCarStayStillUntilThePlayerReachesTheirStarters()
+	{
+		Level("Forest");
+		Vector3 monster = At("BadGuy");
+		Vector3 car = At("car");
+		Keys("x100");
+		// Standing still at the spawn touches neither starter, so nothing of the chase begins.
+		Assert.False(Logged("sound BadGuyStarter on BadGuyStarter"));
+		Assert.False(Logged("sound carStarter on carStarter"));
+		Assert.False(Logged("Light on Light0 enabled"));
+		Assert.False(Logged("Light on Light1 enabled"));
+		Assert.False(Logged("SphereCollider on Hitbox enabled"));
+		Assert.False(Logged("sound BadGuySound on BadGuy"));
+		Assert.False(Logged("destroy BadGuyTrigger"));
+		Assert.False(Logged("CheapChaseScript on Killer enabled"));
+		Assert.True(Vector3.Distance(monster, At("BadGuy")) < 0.1f);
+		Assert.True(Vector3.Distance(car, At("car")) < 0.1f);
+	}
+
+	[Fact]
+	public void ChaseDirectorScalesByDistanceWhicheverSideThePredatorComesFrom()
+	{
+		Level("Forest");
+		Keys("x2");
+		NavMeshAgent agent = Get<NavMeshAgent>("BadGuy");
+		PlayerStats prey = Get<PlayerStats>("Player");
+		// The distances used along +z, now along +x and -z, must give the same speeds.
+		Put("BadGuy", 12, 1, 0);
+		Keys("");
+		Assert.Equal(2.6f, agent.speed, 2);
+		Assert.Equal(50, prey.Speed);
+		Put("BadGuy", 8, 1, 0);
+		Keys("");
+		Assert.Equal(1.8f, agent.speed, 2);
+		Assert.Equal(75, prey.Speed);
+		Put("BadGuy", 0, 1, -12);
+		Keys("");
+		Assert.Equal(2.6f, agent.speed, 2);
+		Assert.Equal(50, prey.Speed);
+		Put("BadGuy", 0, 1, -8);
+		Keys("");
+		Assert.Equal(1.8f, agent.speed, 2);
+		Assert.Equal(75, prey.Speed);
 	}
 }
